CYOSColor decides a colour's type in several places. The constructor types every black colour Default, EmptyColor and DefaultColor then set the type again, and IsDefault and IsEmpty repeat the same three channel comparisons before they look at the type. A reader has to check all of these against each other to see that they agree.

Please simplify this so that a colour gets its type once, when it is created, and that type alone says whether the colour is default or empty. Nothing should change for callers: same colours, IDs, names, types and answers.

The class holds the fact that a colour is default or empty in two forms. One is Type, and the other is the black value in m_Color. IsDefault and IsEmpty both compare m_Color.r, m_Color.g and m_Color.b with 0.0f and then compare Type, so the two getters differ only in the last operand. The constructor makes a similar black test on the integer channels when it picks between ColorType.Default and ColorType.Normal.

The channel comparisons in the getters never change the answer. The constructor chooses Default only when r, g and b are all 0, and 0 divided by DENOMINATOR gives 0.0f in each channel. The other assignments of Type are in EmptyColor and DefaultColor, and both start from 0, 0, 0. Type has a private setter, so no other class can assign it. A colour typed Default or Empty is therefore always black, and Type alone is enough to answer both questions.

The comparisons probably survive because Type can be reassigned after construction. EmptyColor relies on that: the constructor first types its black colour Default, and the factory then overwrites the value with Empty. DefaultColor goes through the same steps only to assign the value that the constructor has already chosen. If I only shortened the getters, the rule they depend on would still rest on a setter that any later method of the class could call. I want the type settled at construction first, and the shorter getters then follow from it.

So I add a private constructor that takes the type as an extra argument and fills all the fields. The public constructor keeps its signature and its black test, and passes the result on. EmptyColor and DefaultColor each become a single call that names the type they want. Type becomes a getter over a readonly m_Type, and m_ID, m_Name and m_Color become readonly as well, so the compiler rejects any later assignment that would break the link between type and colour.

I considered a private helper that holds the shared black comparison and is called from both getters. It would remove the repeated text but keep a test that cannot change the answer, and the factories would still correct the type after the constructor had run. I also considered deriving everything from the colour and dropping the stored type. That cannot work, because the empty and default colours share the same black, ID 0 and name "none", and only the type separates them.

Two inputs show that the results hold. For new CYOSColor(0, 0, 0, 7, "Black"), the present constructor picks Default, so IsDefault is true after three channel comparisons and a type comparison, and IsEmpty is false. Under the new lines the public constructor passes Default on, and the single type comparison in each getter gives the same true and false. For EmptyColor(), Type is Default for a moment today and then Empty, which makes IsEmpty true and IsDefault false. With the new lines Type is Empty from the start, and both answers are the same.

A nearly black colour such as 1, 0, 0 is typed Normal before and after, so both getters return false. The private constructor could in principle be given a type that does not fit its channels, for instance Empty with a red value. Only code inside the class can do that, so a comment stating the rule is in proportion, and I add no runtime check. Two existing comments also need new wording: the file header says that all-black colours are typed Default at construction, which will hold only for the public constructor, and the summary of IsDefault speaks of a colour being re-typed.

Callers need no changes. CYOSBodyPart branches on IsDefault, CustomColorButton uses IsEmpty and EmptyColor, and ColorDatabase calls the five-argument constructor, all of which keep their signatures. A test should pin down Type, IsDefault and IsEmpty for four cases: a black colour with a non-zero ID, a colour with one channel at 1, EmptyColor() and DefaultColor(). For the two factories it should also check that the ID is 0 and the name is "none".

@@ -1,6 +1,6 @@
 /*
  * Holds one palette colour as a Unity Color built from 0–255 channels, together with an ID and a
- * name. All-black colours are typed Default at construction. EmptyColor and DefaultColor produce
+ * name. The public constructor types all-black colours Default. EmptyColor and DefaultColor produce
  * black, ID 0 colours named "none" that differ only in Type, and IsDefault and IsEmpty tell them
  * apart.
  */
@@ -21,20 +21,30 @@
         Empty
     }
 
-    private int     m_ID;
-    private string  m_Name;
-    private Color   m_Color;
+    private readonly int        m_ID;
+    private readonly string     m_Name;
+    private readonly Color      m_Color;
+    private readonly ColorType  m_Type;
 
+    /// <summary>
+    /// Any pure black input is typed Default, whatever its ID.
+    /// </summary>
     public CYOSColor(int r, int g, int b, int id, string name)
+        : this(r, g, b, id, name, (0 == r && 0 == g && 0 == b) ? ColorType.Default : ColorType.Normal)
+    {
+    }
+
+    /// <summary>
+    /// Pass Default or Empty only for pure black. IsDefault and IsEmpty rely on this and check
+    /// nothing but the type.
+    /// </summary>
+    private CYOSColor(int r, int g, int b, int id, string name, ColorType type)
     {
         // The three-argument Color constructor sets alpha to 1.
         m_Color = new Color(r / DENOMINATOR, g / DENOMINATOR, b / DENOMINATOR);
         m_ID    = id;
         m_Name  = name;
-
-        // Any pure black input is typed Default, whatever its ID. EmptyColor overrides the type
-        // afterwards.
-        Type = (0 == r && 0 == g && 0 == b) ? ColorType.Default : ColorType.Normal;
+        m_Type  = type;
     }
 
     public int ID
@@ -87,25 +97,27 @@
 
     public ColorType Type
     {
-        get;
-        private set;
+        get
+        {
+            return m_Type;
+        }
     }
 
     /// <summary>
-    /// True only for black colours typed Default. A black colour re-typed Empty is not default.
+    /// True only for black colours typed Default. A black colour typed Empty is not default.
     /// </summary>
     public bool IsDefault
     {
         get
         {
-            return m_Color.r == 0.0f && m_Color.g == 0.0f && m_Color.b == 0.0f && Type == ColorType.Default;
+            return m_Type == ColorType.Default;
         }
     }
     public bool IsEmpty
     {
         get
         {
-            return m_Color.r == 0.0f && m_Color.g == 0.0f && m_Color.b == 0.0f && Type == ColorType.Empty;
+            return m_Type == ColorType.Empty;
         }
     }
 
@@ -115,15 +127,11 @@
     /// </summary>
     public static CYOSColor EmptyColor()
     {
-        var emptyColor = new CYOSColor(0,0,0,0,"none");
-        emptyColor.Type = ColorType.Empty;
-        return emptyColor;
+        return new CYOSColor(0,0,0,0,"none",ColorType.Empty);
     }
     public static CYOSColor DefaultColor()
     {
-        var defaultColor = new CYOSColor(0,0,0,0,"none");
-        defaultColor.Type = ColorType.Default;
-        return defaultColor;
+        return new CYOSColor(0,0,0,0,"none",ColorType.Default);
     }
 
 
